The diagnostic report has only one layout. Every group after the first starts on a new page, and every test prints its description and all its detail lines. For a quick overview or a handover sheet that means a lot of paper and little to read on each page.

Please let callers ask for a condensed report through a `Condensed` setting. Groups should follow one another, and each test should show only its status, result picture, name and message, with no empty gap left behind. Reports that do not ask for it must look exactly as they do today.

The report has one fixed layout, set up once when it is constructed. The summary on InitializeComponent states the rule that costs the most paper: every group after the first starts on a new page. The test row has a literal height of 255.2292 in tenths of a millimetre, so each test takes about two and a half centimetres before any detail lines are printed under it. The header comment describes GeneratedBy and ReportName, which only change text in the labels. Nothing there influences how much is printed or how tightly.

That suits a full record but not an overview. With three groups of two tests each, the present layout needs at least three pages, because the second and third groups each force a break. The two test rows in each group come to 510.4584 units, a small part of a sheet that is 2970 high, even after allowing for the headings.

I want one switch on the report, a boolean named Condensed that is false by default. I considered separate options for the page break, the descriptions and the detail lines. They would allow combinations that nobody has a clear use for, such as descriptions without their details but with forced breaks, and each combination would need its own check of the row geometry. The need is a single one, a short report, so a single property describes it better.

Another possibility is a second report class with its own layout. That would duplicate the bindings and the whole layout for a difference of a few properties, and the two would drift apart as soon as a field is added. Adjusting the existing bands keeps one set of bindings, and those bindings do not care whether a control is visible or where it sits.

The group part is simple. In the condensed layout the break on DetailReport becomes None, and otherwise it is BeforeBandExceptFirstEntry, which is the behaviour the summary describes today. Removing the break brings a new risk, though: a group title could land at the foot of a page with its tests on the next one. So I also set KeepTogetherWithDetailReports on the group's detail band while the report is condensed. For a group taller than a page the library has to split it anyway, and it probably does so in the ordinary way, but that is worth looking at in a preview.

The test part needs more care, because hiding a label does not close the space it occupies. The message sits below the description at a top of 153.792. If I only make the description invisible, each row keeps its full height with a blank strip in the middle. The message therefore has to move up, and the coloured status bar and the band itself have to become shorter by the same amount.

That amount is 51.1668, the distance from the top of the description to the top of the message. With it the condensed message top is 153.792 minus 51.1668, which is 102.6252, so the message lands where the description used to start. The status bar goes from 203.7711 to 152.6043 and the row from 255.2292 to 204.0624. Because the bar and the row shrink equally, the space under the bar stays the same and rows are separated as they are now.

Ten tests show the effect. Under the present lines their rows take 2552.292 units, plus whatever their detail lines add. Under the new lines with the switch on they take 2040.624 and no detail lines follow. With the switch off the arithmetic subtracts zero, so the result is the same 2552.292 as today. Labels that grow with long text can still make a row taller in either layout.

The three full-layout numbers are needed in two places now: in InitializeComponent, and when the report switches back from condensed to full. I do not want the same literal written twice, because someone adjusting the row later would change one and miss the other. So they become private constants that InitializeComponent uses too. The values are the same literals as before, which means construction produces the same positions and sizes. The horizontal position of the message and the width of the status bar are read back from the controls, since the switch has no reason to know them.

I compute each position from the full-layout constants and an offset, not by nudging the current values up or down. Relative nudging would depend on how often the property had been set and could accumulate rounding. With absolute values, setting the property to true and then to false brings the message back to 153.792, the bar to 203.7711 and the row to 255.2292. The setter also returns early when the value does not change, so a caller who assigns false to a new report touches nothing.

Order relative to BindReport should not matter. The switch changes visibility, positions, heights and page breaks, while BindReport attaches the data source and the field bindings. The diagnostic view model creates the report with GeneratedBy and ReportName in an object initializer and then calls BindReport with its sessions. That code keeps compiling and keeps the full layout, and a condensed variant only needs one more assignment in the same initializer. The setting does have to be made before the report is rendered, and the property's summary says so.

What the condensed layout drops deserves a conscious decision. The message stays because it is the line that says what came out of a test, and the status bar and result picture stay so that a problem is visible at a glance. The description and the detail lines go, since they explain a test at length and are what a reader of the full report would look up. Hiding DetailReport2 removes that whole level, so no empty bands are printed in its place.

Two comments need attention. The summary on InitializeComponent says without qualification that groups start on new pages, which would no longer hold for every report, so it has to say that this is the full layout and point to the switch. The header comment explains which members a caller uses and how, so the new property belongs there as well.

A test can cover most of this without rendering. A new report should have Condensed false, a break of BeforeBandExceptFirstEntry and a row height of 255.2292. After switching it on, the break should be None, the description and the detail level should be invisible, and the row should be 204.0624 high within float tolerance. Switching it off again should restore the first set of values. Since the bands are private, such a test would have to find them through the report's band collections. A preview with several small groups and one very long group is still worth doing by eye, mainly to check how titles and tests fall across page boundaries.

@@ -4,7 +4,9 @@
  * InitializeComponent lays out every band and control when the report is constructed. BindReport
  * then attaches the data source and the field bindings, and it must run before rendering for any
  * field to show data. GeneratedBy and ReportName write straight into the footer and header labels,
- * which they find by control name.
+ * which they find by control name. Condensed switches between the full layout and a short one that
+ * drops the page breaks between groups, the precondition descriptions and the detail lines; like
+ * the other settings it must be chosen before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         private ReportHeaderBand ReportHeader;
         private XRLabel xrLabelReportName;
 
+        // Vertical measures of a test row in the full layout, in tenths of a millimetre.
+        // InitializeComponent and ApplyTestLayout both use them, so they are kept in one place.
+        private const float TestRowHeight = 255.2292F;
+        private const float TestMessageTop = 153.792F;
+        private const float TestStatusHeight = 203.7711F;
+
+        // Distance from the top of the description to the top of the message below it. This is
+        // the space a test row gives up when the description is hidden.
+        private const float TestDescriptionSpace = 51.1668F;
+
+        private bool condensed = false;
+
         public DataPublishReport()
         {
             InitializeComponent();
@@ -67,6 +81,63 @@
         {
             get { return ReportHeader.Controls["xrLabelReportName"].Text; }
             set { ReportHeader.Controls["xrLabelReportName"].Text = value; }
+        }
+
+        /// <summary>
+        /// Selects the short layout: groups follow one another without a forced page break, and
+        /// each test keeps its status bar, result picture, name and message but loses its
+        /// description and detail lines. False by default, which prints the full layout. It can be
+        /// set before or after BindReport, but only has an effect before rendering.
+        /// </summary>
+        public bool Condensed
+        {
+            get { return condensed; }
+            set
+            {
+                if (condensed == value)
+                {
+                    return;
+                }
+
+                condensed = value;
+                ApplyGroupLayout();
+                ApplyTestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Without the page break a group title could be left alone at the foot of a page, so the
+        /// condensed layout asks for the title to stay with the tests below it.
+        /// </summary>
+        private void ApplyGroupLayout()
+        {
+            if (condensed)
+            {
+                DetailReport.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
+            }
+            else
+            {
+                DetailReport.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
+            }
+            Detail1.KeepTogetherWithDetailReports = condensed;
+        }
+
+        /// <summary>
+        /// Hiding the description does not close the space it takes, so the message moves up and
+        /// the status bar and the row shrink by the same amount. Everything is computed from the
+        /// full layout, so switching back restores the original measures.
+        /// </summary>
+        private void ApplyTestLayout()
+        {
+            float offset = condensed ? TestDescriptionSpace : 0F;
+
+            xrLabelDescription.Visible = !condensed;
+            xrLabelMessage.LocationFloat = new DevExpress.Utils.PointFloat(xrLabelMessage.LocationFloat.X, TestMessageTop - offset);
+            xrLabelStatus.SizeF = new SizeF(xrLabelStatus.SizeF.Width, TestStatusHeight - offset);
+            Detail2.HeightF = TestRowHeight - offset;
+
+            // Dettagli
+            DetailReport2.Visible = !condensed;
         }
 
         /// <summary>
@@ -118,8 +189,9 @@
         /// <summary>
         /// Units are tenths of a millimetre at 254 dpi. A4 is 2100 by 2970, so with 127 side
         /// margins the printable width is 2100 - 127 - 127 = 1846, which the full-width labels fill
-        /// (x 3.94, width 1842.06). Every group after the first starts on a new page. The test and
-        /// detail bands print nothing when their list is empty.
+        /// (x 3.94, width 1842.06). This is the full layout, in which every group after the first
+        /// starts on a new page; setting Condensed adjusts it afterwards. The test and detail bands
+        /// print nothing when their list is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -357,7 +429,7 @@
             this.xrLabelMessage,
             this.xrLabelStatus});
             this.Detail2.Dpi = 254F;
-            this.Detail2.HeightF = 255.2292F;
+            this.Detail2.HeightF = TestRowHeight;
             this.Detail2.KeepTogether = true;
             this.Detail2.Name = "Detail2";
             // 
@@ -402,7 +474,7 @@
             this.xrLabelMessage.Dpi = 254F;
             this.xrLabelMessage.Font = new System.Drawing.Font("Helvetica Neue eText Pro Light", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.xrLabelMessage.ForeColor = System.Drawing.Color.Gray;
-            this.xrLabelMessage.LocationFloat = new DevExpress.Utils.PointFloat(285.75F, 153.792F);
+            this.xrLabelMessage.LocationFloat = new DevExpress.Utils.PointFloat(285.75F, TestMessageTop);
             this.xrLabelMessage.Multiline = true;
             this.xrLabelMessage.Name = "xrLabelMessage";
             this.xrLabelMessage.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
@@ -421,7 +493,7 @@
             this.xrLabelStatus.Multiline = true;
             this.xrLabelStatus.Name = "xrLabelStatus";
             this.xrLabelStatus.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            this.xrLabelStatus.SizeF = new System.Drawing.SizeF(12.00001F, 203.7711F);
+            this.xrLabelStatus.SizeF = new System.Drawing.SizeF(12.00001F, TestStatusHeight);
             this.xrLabelStatus.StylePriority.UseBackColor = false;
             // 
             // DetailReport2
